A collection option offers a singular title and a plural title but no single text that a list can show for it. A view has to pick one of the two and goes blank when that one was never set, even if the other title or the underlying property would identify the collection. Swapping the underlying property is also silent, so bindings to it go stale. Give each option one ready-to-show label that falls back sensibly, is never null and stays current as its sources change, and make property changes notify like the other setters. Existing titles must keep their values.

CollectionSelectionModel carries two titles, both starting as empty strings, and a PropertyInfo that refers to the collection the option stands for. Nothing in it says which of these a view should display. A template that binds to PluralTitle gets an empty string if only SingularTitle was filled in, and the reverse holds too. The information needed to label the row may be sitting in the same object, yet the binding cannot reach it without logic of its own.

The second half of the problem is Property. It is an auto-property, and the header comment says openly that every setter except this one compares and raises PropertyChanged. That was tolerable while nothing was derived from it, although a binding on Property itself already misses a replacement. Once a label can rest on the property's name, a silent setter would leave that label wrong, so the exception has to go.

I want a DisplayTitle on the model, readable by everyone and settable only from inside the class. The order of preference is plural title, then singular title, then the name of the property, then an empty string. Plural comes first because the option represents a whole collection. The property name comes last because it is a programmer's identifier, good enough to tell rows apart but not something to prefer over a written title.

The obvious alternative is a value converter or a trigger in the view that takes both titles. That would repeat the choice in every view, and it would still not hear about a changed Property. Another option is to make PluralTitle itself return the singular title when it is empty. I reject that because it changes what existing readers of PluralTitle get, and a caller could no longer tell an unset title from a set one. A separate property leaves both titles exactly as assigned.

A purely computed getter would be shorter, with each source setter raising a notification for DisplayTitle as well. The trouble is the rule in the header: PropertyChanged is raised only on a real change. With a computed getter, altering SingularTitle while a plural title exists would announce a DisplayTitle that has not moved. So I keep the chosen text in a displayTitle field and give its private setter the same comparison the others use. One method, UpdateDisplayTitle, works out the text and assigns it.

Take an option with SingularTitle "Pump" and PluralTitle left alone. Today a list bound to PluralTitle shows an empty string, and only a binding to SingularTitle shows "Pump". With the new property, assigning "Pump" makes DisplayTitle go from empty to "Pump" and notify. If PluralTitle then becomes "Pumps", DisplayTitle becomes "Pumps" and notifies again. Changing SingularTitle to "Pump unit" after that raises SingularTitle only, because the label is still "Pumps".

Now take an option where neither title is set and Property refers to a property called PumpItems. At present both titles read as empty and assigning Property raises nothing. Under the new setter, Property raises its own notification and DisplayTitle becomes "PumpItems". Setting Property back to null raises Property again and the label returns to an empty string. Assigning the same PropertyInfo twice does nothing the second time.

Null titles need care. A title can be set to null, and the label must not pass that on. UpdateDisplayTitle uses string.IsNullOrEmpty, so null and empty both fall through to the next source, and the last step yields string.Empty when there is no property. The displayTitle field starts empty as well, so DisplayTitle is never null. A title made only of spaces still counts as a title and is shown as it is. I would rather not second-guess text that somebody typed on purpose.

Order of events matters a little. Each source setter stores its value, raises its own notification and only then refreshes the label. A handler reacting to PluralTitle that reads DisplayTitle at that moment can see the former label, but the DisplayTitle notification follows immediately if the text differs. Bindings listen per property, so they settle on the right value. Because UpdateDisplayTitle always reads the current fields, a handler that changes another title in the middle does not leave the label out of step either.

Callers keep working unchanged. CollectionSelectionViewModel builds these options with object initializers and holds them in an ObservableCollection, and Property keeps its public getter and setter, so the same initializers compile. While an initializer runs there is normally no subscriber yet, so the intermediate labels go unnoticed. The visible differences for a subscriber are the new DisplayTitle notifications and that replacing Property now raises a notification. A handler that reacts to any property name would see that extra event, which is the behaviour the other setters already have. A view that wants the label has to bind to it one way, since it cannot be written from outside. Moving existing templates over to it is a separate step.

The comments have to follow. The header's remark about Property being the exception becomes false, so it should state the rule for every setter and mention the display title. The class also deserves a short summary saying what it stands for, and DisplayTitle needs its order of preference written beside it, since that order is the part a later reader would otherwise have to reconstruct.

Tests should pin down the order of preference with each source alone and in combination, including null titles and a null Property after a real one. They should also count notifications: one for Property on a real replacement and none on a repeat, and none for DisplayTitle when SingularTitle changes behind an existing plural title. A last case should check that a new instance has an empty label and that setting one title leaves the other as it was.

@@ -1,9 +1,9 @@
 /*
  * Selectable models for data binding. SelectionModel holds an IsSelected flag, and
- * CollectionSelectionModel adds singular and plural titles, a field selection view model and a
- * PropertyInfo. Every setter except Property's compares the new value with the stored one and
- * raises PropertyChanged only on a real change. Repeated assignments of the same value therefore
- * do not notify bindings.
+ * CollectionSelectionModel adds singular and plural titles, a field selection view model, a
+ * PropertyInfo and a display title chosen from the titles and the property name. Every setter
+ * compares the new value with the stored one and raises PropertyChanged only on a real change.
+ * Repeated assignments of the same value therefore do not notify bindings.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Selectable option standing for one collection property, together with the texts and fields
+    /// needed to present it.
+    /// </summary>
     public class CollectionSelectionModel : SelectionModel
     {
         #region Fields
@@ -44,7 +48,9 @@
         /// </summary>
         private string singularTitle = string.Empty;
         private string pluralTitle = string.Empty;
+        private string displayTitle = string.Empty;
         private FieldSelectionViewModel fieldModel;
+        private PropertyInfo property;
         #endregion
 
         #region Properties
@@ -65,6 +71,7 @@
 
                 singularTitle = value;
                 OnPropertyChanged(() => SingularTitle);
+                UpdateDisplayTitle();
             }
         }
 
@@ -83,6 +90,30 @@
 
                 pluralTitle = value;
                 OnPropertyChanged(() => PluralTitle);
+                UpdateDisplayTitle();
+            }
+        }
+
+        /// <summary>
+        /// The text to show for this collection: the plural title, else the singular title, else
+        /// the name of the property, else an empty string. Never null.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                return displayTitle;
+            }
+            private set
+            {
+                // A source can change without affecting the chosen text, which raises nothing.
+                if (string.Equals(displayTitle, value))
+                {
+                    return;
+                }
+
+                displayTitle = value;
+                OnPropertyChanged(() => DisplayTitle);
             }
         }
 
@@ -107,7 +138,42 @@
         /// <summary>
         /// Reference to the original PropertyInfo containing the list of collection items
         /// </summary>
-        public PropertyInfo Property { get; set; }
+        public PropertyInfo Property
+        {
+            get { return property; }
+            set
+            {
+                if (property == value)
+                {
+                    return;
+                }
+
+                property = value;
+                OnPropertyChanged(() => Property);
+                UpdateDisplayTitle();
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Chooses the display title again after one of its sources has changed
+        /// </summary>
+        private void UpdateDisplayTitle()
+        {
+            if (!string.IsNullOrEmpty(pluralTitle))
+            {
+                DisplayTitle = pluralTitle;
+            }
+            else if (!string.IsNullOrEmpty(singularTitle))
+            {
+                DisplayTitle = singularTitle;
+            }
+            else
+            {
+                DisplayTitle = property == null ? string.Empty : property.Name;
+            }
+        }
         #endregion
     }
 }
